When a can tips over inside a trigger and scores, it is teleported to the world origin and left there, fully simulated, for two seconds before it is destroyed. In those two seconds it can still hit whatever sits near the origin, play the pop sound, push balls and nudge other cans. Anything the same trigger contact does afterwards is also measured from the origin, not from where the can was. A scored can should leave play where it stands: no more collisions, sounds or flashes, a short visible fade instead of a jump, and a removal delay that designers can tune.

Today the scoring branch of OnTriggerEnter2D fires when the can's z angle is above 60 and below 300 and isDestroyed is still false. It sets isDestroyed, reports the point to canTable and spawns the ParticleGarbage particle. It then sets transform.position to Vector2.zero and calls Destroy(gameObject, 2.0f). The comment above the teleport says its aim is to move the can away from where it touched the trigger. Nothing else happens to the can. Its Rigidbody2D keeps simulating, its colliders stay live, and OnCollisionEnter2D keeps running for it, because the only gate there is Time.time > startTime, which is long past by then.

So for two seconds a heavy body sits at the world origin. If a ball, the player or another can is near (0, 0), the parked can collides with it. It plays audioBubblePop, and depending on what it hit it throws itself with a velocity of plus or minus 4 and 3, flashes, or shoves a lightened neighbour. None of that has anything to do with the table the can belonged to. The jump is also visible as a can vanishing from one spot and possibly appearing somewhere else on screen.

The teleport has a second, quieter effect inside the same trigger call. After the scoring branch, the tagged-object branch still runs for Enemy, CanHold and CanPull colliders. It computes xReflex from transform.position.x, which the teleport has just set to 0. Take a can at x = 4 entering a CanHold trigger whose object is at x = 2. The object should be pushed left, away from the can. With the teleport, the test is 0 > 2, which is false, so xReflex is 1 and the object gets velocity (2, 3), pushed right toward where the can was. Without the teleport, the test is 4 > 2, xReflex is -1, and it gets (-2, 3). The same call also starts MakeFlash, which sets isKinematic on a can that is about to disappear and recolours its sprite.

What I want is for a scored can to drop out of play where it stands. The cleanest lever is Rigidbody2D.simulated. Setting it to false takes the body and its colliders out of the physics step entirely. The can stops generating contacts and trigger callbacks without my having to disable each collider separately. I zero the velocity and angular velocity first, so nothing is carried over if anything ever reads them. I considered disabling the colliders only, but that leaves a dynamic body that would fall out of the scene under gravity. Setting isKinematic instead still lets it take part in trigger contacts. Turning off simulation does both jobs at once.

For the visual side, a coroutine fades the sprite's alpha from its current value to 0 with Mathf.Lerp over the removal delay. Destroy is still scheduled independently, so the lifetime does not depend on the coroutine finishing. Mathf.Lerp clamps its parameter, so a frame that overshoots the delay gives alpha 0 rather than a negative value. If the delay is 0 or negative, the loop body never runs, the colour goes straight to transparent and Destroy runs at once. That is a sensible reading of "no delay".

The delay itself becomes a public field, removeDelay, defaulting to 2.0. The default keeps today's two seconds between scoring and destruction, and designers can now tune it per prefab. Both the Destroy call and the fade read it, so they cannot drift apart.

The flash has to be dealt with, or it fights the fade. MakeFlash sets the colour to yellow and white at full alpha every 0.1 s. If it is still running when the can scores, it overwrites the fade. At scoring time I call StopAllCoroutines and reset the sprite to opaque white before starting the fade, so the fade always starts from a clean colour. MakeFlash also gets an isDestroyed check next to its isFlashed check. The tagged-object branch later in the same trigger call therefore starts a flash that does nothing, rather than one that recolours the fading can. The bounce applied to the other object in that branch stays as it is, and its direction is now computed from the can's real position.

StopAllCoroutines also stops MakePlayerReflex if it happens to be running, which would leave LockCoroutine true. That only matters for a can that is about to be destroyed, so it is harmless. It does not cancel the pending Invoke of DelayResetAddPoint, which is fine. That call only clears isAddPoint, and isDestroyed already stops the can from scoring again.

OnCollisionEnter2D also gets an isDestroyed check next to the startTime check. With simulation off, no new collision callbacks should arrive. Contacts already collected in the physics step where the can scored might still be dispatched, though, and a scored can must never pop, bounce or shove anything. The check costs nothing and states the rule where a reader looks for it.

A few things stay as they are. The score is still reported once, through the same canTable.AddTablePoint call with the same currentBall. The particle is still spawned from the can before anything else changes, and the can is still a child of its table until Destroy runs. Any code that enumerates the table's children, as the item tests do with GetComponent<Can>() on each child transform, still finds the same Can components for the same time. Only the can's position, simulation and colour during those seconds differ. Whether CanTable or LevelMain read a scored can's position is something I still have to check; probably neither does.

Some comments need mending. The comment above the teleport is replaced with one describing the new removal. The file header is updated to say that the can leaves the simulation where it stands and fades out. The rest of the header, about mass 100, the three-second settle and the mass-10 window, stays true.

A worked example: a can at (4, -1) tips to 90 degrees and enters a trigger. Under the present lines, it scores, jumps to (0, 0), and if a ball rests near the origin it plays the pop sound and gets velocity (-4, 3) or (4, 3) on contact, until it is destroyed at 2 s. Under the new lines, it scores and stays at (4, -1) with simulation off. Its alpha is about 0.5 after 1 s and 0 at 2 s, and it is destroyed at 2 s without touching anything.

Tests should pin down four things. A scored can keeps its position and has simulated set to false. Its sprite alpha decreases toward 0 and it is gone after removeDelay. canTable receives exactly one point. A can that is flashing when it scores ends transparent, not white or yellow. The CanHold case above is worth its own test: the other object should get a negative x velocity once the can no longer reports x = 0.

@@ -1,7 +1,8 @@
 /*
  * A physics can under a table parent: it pushes itself away from the ball, flashes when hit by the
  * player or by tagged objects, and nudges lightened neighbour cans. When it has tipped far enough
- * and enters a trigger, it reports a point to its CanTable, spawns a particle and removes itself.
+ * and enters a trigger, it reports a point to its CanTable, spawns a particle, leaves the physics
+ * simulation where it stands and fades out over removeDelay seconds before removing itself.
  * Start caches the level services and sets a heavy mass of 100, and collisions are ignored for the
  * first three seconds. The parent table can lower every child's mass to 10 for a moment, which is
  * what the neighbour-nudging branch checks for.
@@ -37,6 +38,11 @@
     /// Start.
     /// </summary>
     private float        startTime;
+    /// <summary>
+    /// Seconds between scoring and Destroy. During this time the can stays where it scored, takes
+    /// no part in physics and fades to transparent.
+    /// </summary>
+    public float        removeDelay = 2.0f;
 
     void Start() {
         levelMainScript = GameObject.Find("LevelMain").GetComponent<LevelMain>();
@@ -52,7 +58,8 @@
 
     private bool isFlashed;
     IEnumerator MakeFlash() {
-        if (isFlashed == false) {
+        // A scored can is fading out, so it never flashes again.
+        if (isFlashed == false && isDestroyed == false) {
             // While kinematic, contacts do not move the can for the roughly 0.3 s
             // yellow-white-yellow flash; isFlashed stops overlapping flashes.
             myRb.isKinematic = true;
@@ -88,7 +95,8 @@
     }
 
     void OnCollisionEnter2D(Collision2D collisionOther) {
-        if (Time.time > startTime) {
+        // A scored can has left play, so it neither sounds nor pushes anything.
+        if (Time.time > startTime && isDestroyed == false) {
             levelMainAudio.PlaySound("audioBubblePop");
             // For a ball coming from the left, xReflex is -1, so the can gets x velocity +4 and
             // flies right, away from the ball, spinning at -120.
@@ -117,10 +125,13 @@
                     Invoke("DelayResetAddPoint", 0.5f);
                 }
                 levelMainScript.SpawnParticle(gameObject, "ParticleGarbage", true);
-                // Moves the can away from where it touched the trigger for the two seconds before
-                // Destroy runs.
-                transform.position = Vector2.zero;
-                Destroy(gameObject, 2.0f);
+                // The can stays where it scored but stops simulating, so for the removeDelay
+                // seconds before Destroy runs it no longer collides, sounds or triggers anything.
+                // A flash in progress is cut short so it cannot recolour the fading sprite.
+                StopAllCoroutines();
+                mySR.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+                StartCoroutine(FadeAndRemove());
+                Destroy(gameObject, removeDelay);
             }
         }
         // A tagged object that is the ball makes the table lighten all cans; any other tagged
@@ -138,6 +149,25 @@
         }
     }
 
+    /// <summary>
+    /// Takes a scored can out of the physics simulation where it stands and fades its sprite to
+    /// transparent over removeDelay; Destroy is scheduled separately by the caller.
+    /// </summary>
+    IEnumerator FadeAndRemove() {
+        myRb.velocity = Vector2.zero;
+        myRb.angularVelocity = 0;
+        myRb.simulated = false;
+        Color startColor = mySR.color;
+        float elapsed = 0;
+        while (elapsed < removeDelay) {
+            elapsed += Time.deltaTime;
+            float alpha = Mathf.Lerp(startColor.a, 0.0f, elapsed / removeDelay);
+            mySR.color = new Color(startColor.r, startColor.g, startColor.b, alpha);
+            yield return null;
+        }
+        mySR.color = new Color(startColor.r, startColor.g, startColor.b, 0.0f);
+    }
+
     private void DelayResetAddPoint() {
         isAddPoint = false;
     }
